A single failure while drawing the on-screen interface can take far more down with it than the part that broke. If checking whether a game menu is open, or whether the screen is covered, throws, everything due to be drawn after that check is lost for that GUI event. An error in the skill rewards display also hides the pickup list, and pickup list errors are logged as skill rewards errors. Each failure should be logged under its own name and cost only itself. When a check fails, treat the screen as free.

The header comment promises that every call has its own try/catch, so that one failing subsystem is logged and skipped while the rest keep running. OnGUI breaks that promise in three spots. The reads of QolUi.InventoryDialog and QolUi.Covered are plain assignments with no protection, and SkillRewards.Draw and PickupList.Draw sit together inside one try.

The two reads matter most, because an exception there is caught by nothing in the method. If QolUi.InventoryDialog throws, control leaves OnGUI right after AntiAfk.Capture, and no window or text is drawn for that event. If QolUi.Covered throws, the clock, the FPS counter and everything below them go the same way. The failure also bypasses Warn, so it gets neither a label nor the 30-second throttle, and since OnGUI can run several times in one frame a persistent fault would be noisy as well as destructive. Both members are probably computed from live game menus, which makes a throw plausible during a scene change; I would still check how they are implemented.

The shared try is a smaller version of the same fault. With covered false and SkillRewards.Draw throwing, PickupList.Draw is never reached, so a healthy pickup list disappears because of its neighbour. When PickupList.Draw is the one that throws, the log says "Skill rewards UI", which points at the wrong subsystem. The common label shares its throttle too: if SkillRewards fails once at 10 s and PickupList fails at 20 s, the second error is dropped, because 20 minus 10 is under 30.

For the reads I want one small private method that takes a label and a delegate, returns the flag, and on an exception passes it to Warn and returns false. Writing a try/catch at each read would work, but the choice of fallback would then be stated twice and could drift apart. The lambdas capture nothing, so the compiler can keep one cached delegate for each and the reads add no garbage per GUI event.

The fallback value needs a decision. Returning true would keep overlays away from a possibly open menu, but under a lasting fault it would hide every draw gated by the flag, which is nearly the damage I am trying to remove. Remembering the last good value has the same weakness if that value happens to be true. With false, the worst case is an overlay drawn over a menu until the read recovers, and that is the milder failure. It also fits the rule that the rest keeps running.

Take QolUi.Covered throwing at 10 s. Under the present lines ExtraWorldOptions.DrawClock is never called in that event. Under the new ones the error is logged as "Covered screen check error: ..." if that label has not been logged in the last 30 seconds, covered becomes false, and the clock, FPS counter, skill rewards and pickup list each get their turn. When the read succeeds with true, the result is true as before and those overlays stay hidden.

Splitting the pair keeps the order, skill rewards first and pickup list second, and both stay behind !covered. The covered flag is still read once and used as a snapshot, so the existing comment about that remains correct. The visible difference in the log is that pickup list failures now appear as "Pickup list UI", while skill rewards errors keep their text. The header comment should mention the flag reads, since they are not subsystem calls. The plugin only calls QolBehaviour.Ensure with its game object, and that stays untouched.

A test should pin down that a throwing dialog read still lets ChestIgnore.OnGui run, that a throwing covered read still lets the clock draw, and that a throwing SkillRewards.Draw does not stop PickupList.Draw. It should also confirm that successful reads of true and false pass through unchanged, and that failures in the two displays within the same 30 seconds each produce their own log line.

@@ -2,7 +2,9 @@
  * Drives the mod's subsystems from one Unity component. Update runs each subsystem's per-frame
  * Tick, OnGUI draws their windows and texts, and OnRenderObject runs the farming preview. Every
  * call has its own try/catch, so one failing subsystem is logged and skipped while the rest keep
- * running that frame. Calls are bracketed by ModProfile.Start and ModProfile.Lap so each label
+ * running that frame. The screen flags that OnGUI gates its draws on are read with the same
+ * protection, so a failed read does not cost the draws that follow it. Calls are bracketed by
+ * ModProfile.Start and ModProfile.Lap so each label
  * gets the time since the previous mark. Warmup is ticked from Update and spreads four font and
  * skin preparations over several frames after the local player appears.
  */
@@ -55,6 +57,25 @@
             if (_lastWarn.TryGetValue(where, out float last) && now - last < 30f) return;
             _lastWarn[where] = now;
             Plugin.Warn(where + " error: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Reads one of the screen flags that decide what OnGUI draws. A read that throws is logged
+        /// through Warn and counts as false, meaning nothing is in the way. The draws gated by the
+        /// flag then still run. At worst one of them shows over an open menu, which is milder than
+        /// losing every window for as long as the read keeps failing.
+        /// </summary>
+        private bool ReadFlag(string where, Func<bool> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Warn(where, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -145,8 +166,9 @@
             // Anti-AFK input capture runs first and is not gated by dialog or covered.
             try { AntiAfk.Capture(); } catch (Exception ex) { Warn("Anti-AFK input", ex); }
 
-            // Whether a game menu already holds the screen.
-            bool dialog = QolUi.InventoryDialog;
+            // Whether a game menu already holds the screen. A failed read counts as no menu, so the
+            // windows below are still drawn.
+            bool dialog = ReadFlag("Open menu check", () => QolUi.InventoryDialog);
 
             // GameLook is raised only around the one draw call and lowered in finally. An
             // exception therefore cannot leave it set for the unrelated draws that follow.
@@ -190,10 +212,14 @@
 
             // Covered is read once here, after the farming and portal GUIs. The overlays gated by
             // it below all use this snapshot, even if a later draw changes what QolUi reports.
-            bool covered = QolUi.Covered;
+            // A failed read counts as not covered.
+            bool covered = ReadFlag("Covered screen check", () => QolUi.Covered);
             try { if (!covered) ExtraWorldOptions.DrawClock(); } catch (Exception ex) { Warn("Clock UI", ex); }
             try { if (!covered) PerfCounter.Draw(); } catch (Exception ex) { Warn("FPS counter", ex); }
-            try { if (!covered) { SkillRewards.Draw(); PickupList.Draw(); } } catch (Exception ex) { Warn("Skill rewards UI", ex); }
+            // Guarded separately, so an error in the skill rewards does not hide the pickup list
+            // and each one is logged under its own label.
+            try { if (!covered) SkillRewards.Draw(); } catch (Exception ex) { Warn("Skill rewards UI", ex); }
+            try { if (!covered) PickupList.Draw(); } catch (Exception ex) { Warn("Pickup list UI", ex); }
             try { if (!dialog) ChestIgnore.OnGui(); } catch (Exception ex) { Warn("Chest ignore box", ex); }
             try
             {
